The outlier-rejection setting comes in as raw text in both result groups, the Local Plane one and the unprefixed one. Every caller that wants to know whether outliers were rejected has to compare strings itself, and each one may handle case, spacing or the exact words differently. We want each group to also offer the setting as a yes/no value that is empty when the key is missing or the text is not recognised. The raw text must stay exactly as it is, and serialized output must not change.

Today `Vector` binds "Local Plane Rejects Outliers" and "Rejects Outliers" to two string properties, `LocalPlaneRejectsOutliers` and `RejectsOutliers`. The comments above them say it outright: no bool conversion happens, so compare the text as sent. That is fine for round-tripping the JSON. It leaves every consumer asking "did this fit reject outliers?" with its own string comparison against whatever the measuring software wrote. The class already does the typing work for every other field: numbers are `double?`, point counts are `long?`, and absent keys come out as null. The one boolean-like field is the exception, and that is the gap.

I won't change the type of the two existing properties to `bool?`. They are bound to JSON keys, so changing them would change what deserializes and what serializes. If the text is ever something Newtonsoft cannot coerce, such as "Yes", deserialization would throw. It would also break any caller that reads the string today. Keeping the strings and adding read-only parsed views alongside them is the compatible option.

The new views, `LocalPlaneRejectsOutliersFlag` and `RejectsOutliersFlag`, are getter-only `bool?` properties that read the matching string. They must carry `[JsonIgnore]`. Newtonsoft serializes public read-only properties by default, so without the attribute every serialized `Vector` would gain two new keys, and that would change the stored format. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. The file keeps properties in alphabetical order of their JSON keys. The flags have no key, so I place them at the end of the class, after `StdDev`, together with the private helper they share. That way the ordering rule the comments describe stays true.

The helper, `ParseFlag`, returns null for a null string. Otherwise it trims and lower-cases the text with `ToLowerInvariant`, so the current culture cannot change the result. It maps "true", "yes", "on" and "1" to true and "false", "no", "off" and "0" to false. Anything else yields null rather than a guess. That matches how the rest of the class treats missing data: null means "not known", never a default false. An empty or whitespace-only string trims to "" and also gives null.

Some examples. If the JSON carries "Rejects Outliers": "Yes", then `RejectsOutliers` is "Yes" as before and `RejectsOutliersFlag` is true. If "Local Plane Rejects Outliers" is " FALSE ", the string property keeps the padded text unchanged and `LocalPlaneRejectsOutliersFlag` is false. If the key is absent, both the string and the flag are null. A value like "Partial" stays "Partial" in the string and gives null in the flag. In every case the string properties hold exactly what they hold today.

The two groups must stay symmetric, as the existing comment about the Local Plane block asks. So both groups get a flag, and both go through the same helper. Then a future change to the accepted words cannot drift between them. I also have to fix the comments that would become false. The one above `LocalPlaneRejectsOutliers` says no bool conversion happens, so it needs to point at the parsed view instead. The one above `RejectsOutliers` should mention its counterpart flag. The header comment gets a sentence saying the flags exist and are never written back to JSON.

Since `ParseFlag` reads only its argument, it touches no state, and reading a flag can never throw. Callers that never look at the flags see no difference at all.

A test should deserialize a small JSON object containing both keys, with mixed case and padding, and check the string and flag values for each group. It should cover absent keys giving null, an unrecognised word giving null, and "1"/"0". It should also serialize a `Vector` back and assert that neither flag name appears in the output, which pins down the `JsonIgnore` behaviour.

@@ -5,7 +5,8 @@
  * minimum, mean and maximum of deviation, air pressure, air temperature, piece temperature and
  * relative humidity. Only the unprefixed group adds deviation-to-measured and deviation-to-nominal
  * extremes and a measurement method. Every number is nullable, so an absent key leaves null
- * instead of zero.
+ * instead of zero. Both outlier-rejection flags are kept as the text sent and are also offered as
+ * nullable bools, which are never written back to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,8 +79,9 @@
         [JsonProperty(PropertyName = "Local Plane RMS Dev")]
         public double? LocalPlaneRMSDev { get; set; }
         /// <summary>
-        /// Rejects Outliers is a string in both groups. No bool conversion happens here, so compare
-        /// the text as sent.
+        /// Rejects Outliers is a string in both groups and is kept exactly as sent, so it
+        /// round-trips unchanged. LocalPlaneRejectsOutliersFlag gives the same setting read as a
+        /// bool, or null when the key is absent or the text is not recognised.
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane Rejects Outliers")]
         public string LocalPlaneRejectsOutliers { get; set; }
@@ -140,12 +142,54 @@
         public double? RMSDev { get; set; }
         /// <summary>
         /// This is the unprefixed counterpart of LocalPlaneRejectsOutliers and is also kept as raw
-        /// text.
+        /// text. RejectsOutliersFlag gives it read as a bool.
         /// </summary>
         [JsonProperty(PropertyName = "Rejects Outliers")]
         public string RejectsOutliers { get; set; }        
         [JsonProperty(PropertyName = "Std Dev")]
         public double? StdDev { get; set; }
 
+        /// <summary>
+        /// LocalPlaneRejectsOutliers read as a bool. Null when the key is absent or the text is
+        /// not one of the recognised words. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? LocalPlaneRejectsOutliersFlag
+        {
+            get { return ParseFlag(LocalPlaneRejectsOutliers); }
+        }
+        /// <summary>
+        /// RejectsOutliers read as a bool, with the same rules as LocalPlaneRejectsOutliersFlag.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RejectsOutliersFlag
+        {
+            get { return ParseFlag(RejectsOutliers); }
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
